When the dialog is open on the RTU page and the user plugs in a serial adapter, the port list does not pick it up. The only ways to scan again are to toggle the compatibility filter or switch the connection type away and back, and neither looks like a rescan. Please give the RTU page a Refresh button, with F5 doing the same while RTU is chosen. The port already picked must stay picked if it is still present, matched by its exact name, so that COM1 never turns into COM10, including when the dialog first fills the list.

The port list is a snapshot. The handler for the compatibility filter does nothing except call DetectCommPorts, so today a user who wants a new scan has to flip a checkbox whose purpose is something else, and flip it back to get the same filter again. Someone who opens the dialog, notices the adapter is unplugged and then connects it has no obvious way forward. The scan itself already exists as a method without arguments; what is missing is a control that says what it does.

I put a button on tabRTU, because ports only matter on that page and the tab hides it when TCP is chosen. Its handler calls DetectCommPorts directly, so the filter setting is respected and there is one path that fills the list. A timer or a listener for device changes would avoid the click, but either would rebuild the list while the user is choosing from it, and a scan may not be cheap. An explicit action is easier to predict.

F5 is the usual key for this on Windows, and I handle it in ProcessCmdKey so that it works whichever control on the form has the focus. That also means it would fire on the TCP page, where a hidden port scan could change the state of Next for a page the user is not looking at. I therefore check ConnectionType for RTU and pass every other key, and F5 under TCP, to the base method. Only plain F5 matches, since keyData includes modifiers.

A refresh is only pleasant if it leaves the choice alone, and here the present reselection has a weakness. It looks up ComPortName with FindItemWithText, and that overload accepts an item whose text merely begins with the given string. Suppose the ports come back as COM10 and then COM1, and the user had picked COM1. The search stops at COM10, that row is selected, and according to the comment above it the selection raises PortsList_OnIndexChanged, which probably stores COM10 as the new name. One press of Refresh would quietly change the port.

With the new line the same input goes through Array.IndexOf, which compares whole strings. For COM10, COM1 and a ComPortName of COM1 it returns 1, and the row at that index is COM1. For the example in the existing comment, COM3 and COM5 with COM5 chosen, it also returns 1 and selects COM5, exactly as the text search does. The index is valid as long as rows are added in the order of ports and the list is not sorted, and as long as this branch is entered only when ports contains the name. The second condition matters because a result of minus one would throw, so I have to check the test that guards the branch.

The fix also helps when the dialog opens, not just on refresh. The connection wizard passes a ComPortName in when it creates this form and reads it back afterwards, so a remembered COM1 could be swapped in the same way. Nothing in that exchange changes: the public fields stay as they are, and callers still receive a plain port name.

Two other cases fall out of the existing structure. If the refresh finds no ports, the else branch disables Next, so the user cannot continue with a vanished port. If ports appear where there were none, selecting a row should enable Next again through the list's own handler. As for layout, the button is 75 wide at x 411, so its right edge is at 486, and the checkbox starts at 5 with a width of 219, so the two do not collide.

A test should pin down the exact match first: ports ordered COM10, COM1 with COM1 chosen must still give COM1 after a refresh. Beyond that, F5 should rescan under RTU and leave the port list alone under TCP, and a port that appears between two scans should show up after a click on Refresh with the earlier choice intact. The scan is probably tied to real hardware, so the test would need a way to supply the port names.

@@ -166,8 +166,9 @@
                     // The earlier port is reselected, which raises PortsList_OnIndexChanged. For
                     // ports {"COM3","COM5"}, a ComPortName of "COM5" selects COM5, and a null one
                     // selects COM3.
-                    ListViewItem item = _ctrlCommPorts.FindItemWithText(ComPortName);
-                    if (item != null) item.Selected = true;
+                    // Rows stand in the order of ports, so the index finds the exact name; a search
+                    // by text would also accept a longer name that begins with it.
+                    _ctrlCommPorts.Items[Array.IndexOf(ports, ComPortName)].Selected = true;
                 }
             }
             else _btnNext.Enabled = false;
@@ -208,6 +209,27 @@
         private void Cancel_OnClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void RefreshPorts_OnClick(object sender, EventArgs e)
+        {
+            // The current filter is kept, and so is the chosen port if it is still present.
+            DetectCommPorts();
+        }
+
+        /// <summary>
+        /// F5 does the same as the Refresh button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // On the TCP page a rescan would change the state of Next for a hidden list.
+            if (keyData == Keys.F5 && ConnectionType == ConnType.RTU)
+            {
+                DetectCommPorts();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShowCompitibleWrtuPorts_OnCheckedChanged(object sender, EventArgs e)
@@ -282,6 +304,7 @@
         private ColumnHeader columnHeader8;
         private TabPage tabRTU;
         private CheckBox _ctrlShowOnlyWrtuCompatiblePorts;
+        private Button _btnRefreshPorts;
         private ListView _ctrlCommPorts;
         private ColumnHeader columnHeader2;
         private TabPage tabTCP;
@@ -316,6 +339,7 @@
             this.columnHeader8 = new ColumnHeader();
             this.tabRTU = new TabPage();
             this._ctrlShowOnlyWrtuCompatiblePorts = new CheckBox();
+            this._btnRefreshPorts = new Button();
             this._ctrlCommPorts = new ListView();
             this.columnHeader2 = new ColumnHeader();
             this.tabTCP = new TabPage();
@@ -398,6 +422,7 @@
             // tabRTU
             // 
             this.tabRTU.Controls.Add(this._ctrlShowOnlyWrtuCompatiblePorts);
+            this.tabRTU.Controls.Add(this._btnRefreshPorts);
             this.tabRTU.Controls.Add(this._ctrlCommPorts);
             this.tabRTU.Location = new System.Drawing.Point(4, 22);
             this.tabRTU.Margin = new Padding(2);
@@ -418,6 +443,17 @@
             this._ctrlShowOnlyWrtuCompatiblePorts.Text = "Show only WiPOM compatible COM ports";
             this._ctrlShowOnlyWrtuCompatiblePorts.UseVisualStyleBackColor = true;
             this._ctrlShowOnlyWrtuCompatiblePorts.CheckedChanged += new EventHandler(this.ShowCompitibleWrtuPorts_OnCheckedChanged);
+            // 
+            // _btnRefreshPorts
+            // 
+            this._btnRefreshPorts.Location = new System.Drawing.Point(411, 2);
+            this._btnRefreshPorts.Margin = new Padding(2);
+            this._btnRefreshPorts.Name = "_btnRefreshPorts";
+            this._btnRefreshPorts.Size = new System.Drawing.Size(75, 23);
+            this._btnRefreshPorts.TabIndex = 26;
+            this._btnRefreshPorts.Text = "Refresh";
+            this._btnRefreshPorts.UseVisualStyleBackColor = true;
+            this._btnRefreshPorts.Click += new EventHandler(this.RefreshPorts_OnClick);
             // 
             // _ctrlCommPorts
             //
